Closing a session is wasteful and can leak. Finish waits for its connection in an empty loop, so the calling thread keeps a processor core busy for the whole wait and competes with whatever work it is waiting for. If anything fails while the connection is being ended, the connection is never disposed. Make the wait give up the processor and make sure the connection is disposed on every way out. Errors should still reach the caller, and there should still be no time limit. An interrupt of the waiting thread may now end the wait, provided the connection is still disposed.

Finish does three things in a row: it calls Gs if Gb returns true, loops with an empty body for as long as Gb keeps returning true, and then disposes the connection. The order makes sense, because the connection should not be disposed while Gb is still true. The trouble lies in how the middle step waits and in what happens when an earlier step does not complete normally.

The empty loop is the first fault. For Gb to go from true to false between two calls, something else most likely has to make progress, probably on another thread. The spinning thread does nothing to let that happen. On a machine with one free core it takes the very time the other side needs, so the wait itself can make the wait longer. There is also a subtler risk: if Gb comes down to a plain field read, an optimising JIT may be entitled to read it once and never look again. I have not confirmed that, but a real call in the loop body makes it much less of a concern.

The second fault is that Dispose is simply the last statement. If Gs throws, or Gb throws on any pass, control leaves Finish before Dispose and the connection keeps whatever it holds. SheetWriter feeds a session from a path or from a stream and calls Finish on it, so for a workbook opened by path that could well mean a file that stays open. A try/finally around the ending and the wait is the direct answer. It swallows nothing: the exception still goes to the caller once Dispose has run. If Dispose itself throws at that point, its exception replaces the first one, which I accept over hiding either of them.

For the wait I considered Monitor.Wait, since the session already has syncRoot. That only works if somebody pulses that object when the connection is done, and nothing here promises that, so it could sleep forever. A time limit is also tempting, but disposing after it expires would mean disposing while Gb is still true, which the present code deliberately avoids. So I keep polling without a limit and only change what happens between polls.

A plain one millisecond sleep on every pass would be enough to free the core, but depending on the system timer it can last noticeably longer than asked, and a wait that is nearly over should not pay for that. I therefore start with 20 passes of Thread.Sleep(0), which offers the time slice to other ready threads, and move to Thread.Sleep(1) after that. The second stage matters because a zero sleep can return at once when no suitable thread is ready, and that would be the same spin again. Thread.Sleep is available on every framework version this could target, which makes it a safer choice than newer helpers.

Take a connection whose Gb stays true for two seconds after Gs. Today the loop calls Gb without pause for those two seconds. With the new wait there are 20 quick passes and then at most roughly two thousand polls, with the thread asleep for nearly all of the time. Take next a Gs that throws: today Dispose is called zero times, and afterwards it is called once and the same exception comes out of Finish. When Gb is false from the start, Gs is skipped, no sleep happens and Dispose runs once, just as it does now.

One new effect follows from sleeping. A thread that is interrupted inside Finish will now get a ThreadInterruptedException from Thread.Sleep, where the empty loop would have ignored it. The finally block covers that path as well, so the connection is still disposed. If the caller holds syncRoot while calling Finish, it keeps holding it during the sleeps, exactly as it does during the spin, so locking is no better and no worse.

Finish keeps its signature, so callers need no change, and the header comment should say that disposal also happens on failure. Tests should pin down that Dispose runs exactly once after a normal end, after a Gs that throws and after a Gb that throws during the wait, that the original exception surfaces, and that Dispose is not reached while Gb still returns true in an undisturbed wait. That probably needs a controllable connection, which still has to be checked.

@@ -2,13 +2,19 @@
  * Owns one ConnectionCore for a workbook and builds the tables SheetWriter needs on top of it. The
  * connection is fed either a path through Execute or a stream through Load. Each Create method
  * then wraps a new query over that same connection and passes on the shared syncRoot, so every
- * reader and table from one session shares one lock object. Finish ends the connection and
- * disposes it.
+ * reader and table from one session shares one lock object. Finish ends the connection, waits
+ * for it without holding on to the processor, and disposes it even when ending it fails.
  */
+using System.Threading;
+
 namespace App.DataProvider.EvdeFen
 {
     sealed class DatabaseSession : SessionBase, IDatabaseSession
     {
+        // Finish first only yields between polls, so a short wait stays short, and then sleeps.
+        private const int YieldingPolls = 20;
+        private const int PollIntervalMilliseconds = 1;
+
         private ConnectionCore connection;
         private object syncRoot;
 
@@ -28,14 +34,18 @@
 
         public void Finish()
         {
-            if (connection.Gb())
+            try
             {
-                connection.Gs();
+                if (connection.Gb())
+                {
+                    connection.Gs();
+                }
+                WaitForConnection();
             }
-            while (connection.Gb())
+            finally
             {
+                connection.Dispose();
             }
-            connection.Dispose();
         }
 
         public ScalarReader CreateScalarReader()
@@ -102,5 +112,26 @@
         public void SetZoom(int zoom)
         {
         }
+
+        /// <summary>
+        /// Returns once Gb is false. There is no time limit, because the connection must not be
+        /// disposed earlier than that in a normal Finish.
+        /// </summary>
+        private void WaitForConnection()
+        {
+            int polls = 0;
+            while (connection.Gb())
+            {
+                if (polls < YieldingPolls)
+                {
+                    polls++;
+                    Thread.Sleep(0);
+                }
+                else
+                {
+                    Thread.Sleep(PollIntervalMilliseconds);
+                }
+            }
+        }
     }
 }
